In people rows, the avatar's frame takes its width from the list's row height and its height from a fixed 44 units, so it is square only when the two happen to agree. It also sits at the top of the row while the name is centred. The avatar should always be a 44-unit circle level with the name, with the text starting right after that width, whatever the row height.

The avatar has two sources for its size. The column it sits in takes avatarSize, which is read from QuickSelectionListStyle.RowHeight, while the CircleImage asks for 44 by 44. The image sets no HorizontalOptions, so it keeps the default of filling its grid column, and in a fixed-width column that overrides WidthRequest. Vertically it uses LayoutOptions.Start, so there the 44 request does count. The frame therefore ends up as wide as a list row is high and 44 high. The later lines that assign 44 to both requests again change nothing, because the width request is the one being ignored.

With a RowHeight of 60, the present lines give a frame of 60 by 44; with 40 they give 40 by 44. Neither is square, so the circle is probably drawn as a capsule or pushed off centre, depending on the platform renderer. With avatarSize fixed at 44, both cases give 44 by 44. At 60 the name to the right also moves 16 units left, while the follow button stays at the right edge, which is the visible side effect and a wanted one, since that space belongs to no part of the avatar. If RowHeight is already 44, the width does not change at all; the real value still has to be checked to know how much existing screens shift.

The vertical fault is related. The comment on the name label says the name lines up with the avatar's middle, but an avatar pinned to the top only does so when the space inside the row is exactly 44 high. With 70 units available, the avatar's middle is at 22 while a centred name has its middle at 35. Using LayoutOptions.Center puts the avatar's top at 13 and its middle at 35 as well. With exactly 44 units both options place it at 0, so rows of that height look the same as before. I reword the comment so that it gives the condition it depends on.

I considered leaving the column tied to the row height and only centring the image horizontally. That would make the frame square for tall rows, but it would leave uneven space around the avatar, and a row height under 44 would still squeeze it. Making the column and the image share one number removes the disagreement itself. A constant suits this, as the size is a property of this cell's design and not of another list's style. Once the initializer uses it, the second assignment of the requests is redundant, and keeping it would only leave another literal to forget.

FollowPage and PeoplePage both create the cell with its parameterless constructor, which stays as it is, and the AvatarSource binding is untouched. A test should lay the cell's view out at a few heights, for instance 60 and 86, and check that the avatar's bounds are 44 by 44 each time and that its vertical middle matches that of the name.

@@ -27,10 +27,10 @@
         Grid view;
 
         /// <summary>
-        /// Static, so the avatar column width is read from QuickSelectionListStyle.RowHeight once
-        /// for the type rather than once per cell.
+        /// Side of the square the avatar is drawn in. The avatar column and the image share it,
+        /// so the circle keeps its shape whatever height the list gives its rows.
         /// </summary>
-        static readonly double avatarSize =  QuickSelectionListStyle.RowHeight;
+        const double avatarSize = 44;
 
 		public PeopleCell ()
 		{
@@ -42,8 +42,8 @@
                 ColumnDefinitions = {
                     new ColumnDefinition
                     {
-                        // The first column is as wide as a list row is high, while the circle
-                        // image inside it requests only 44 by 44.
+                        // The circle image fills this column horizontally, so the column has to be
+                        // exactly as wide as the image is high.
                         Width = new GridLength(avatarSize)
                     },
                     new ColumnDefinition
@@ -69,15 +69,16 @@
 
             profileImageView = new CircleImage
             {
-                HeightRequest = 44,
-                WidthRequest = 44,
-                VerticalOptions = LayoutOptions.Start,
+                HeightRequest = avatarSize,
+                WidthRequest = avatarSize,
+                VerticalOptions = LayoutOptions.Center,
                 Aspect = Aspect.AspectFill
             };
             profileImageView.SetBinding(Image.SourceProperty, "AvatarSource");
 
-            // HeightRequest 44 matches the avatar's height, and with centred vertical text
-            // alignment the name lines up with the avatar's middle.
+            // HeightRequest 44 matches the avatar's height. Avatar and name are both centred in
+            // the row, so with centred vertical text alignment the name lines up with the
+            // avatar's middle at any row height.
             name = new FormsLabel
             {
                 Style = AppMasterStyle.PeopleNameStyle,
@@ -125,10 +126,6 @@
             view.Children.Add(userLayout, 2, 0);
             view.Children.Add(followBtn, 3, 0);
 
-            // Same 44 by 44 request as in the CircleImage initializer.
-            profileImageView.WidthRequest = 44;
-            profileImageView.HeightRequest = 44;
-
 			this.View = view;
 		}
 
